The Move button in the move-to-group popup is always enabled, even when nothing would actually move. That happens when the chosen group is empty or is the contact's current group, for example when the contact is in the only group. Pressing Move then closes the popup with Cancelled set to false and hands the request on, and the main window's handler quietly ignores it. Callers are told a move went through when none did.

Move should only be available, and the popup should only report "not cancelled", when the data describes a real move for a known contact. The button's state should follow the selection as it changes.

Today the popup registers its command binding in the constructor with only an execute handler, MoveGroup_Execute. WPF treats a routed command with no CanExecute handler on the route as enabled as long as some binding handles it. So the Move button is always clickable while the popup is open. MoveGroup_Execute does not look at Data at all. It sets Cancelled to false, closes the popup and calls YmAppCommands.MoveContact.Execute with Data and target.

The program's move-contact handler in the main window guards against exactly the cases this popup lets through. It returns early when the parameter is null, when data.User is null, when data.NewGroupName is null or empty, or when data.NewGroupName equals data.GroupName. Those moves are dropped silently on the receiving side. On the popup's side they still count as a successful Move, because Cancelled reads false. The file's own comments promise that Cancelled is the signal for whether a move happened, and for those inputs the signal is wrong.

Take a contact in a group called "Friends" when "Friends" is the only group. The caller fills in Data.User with the contact and sets Data.GroupName to "Friends". It then sets Data.NewGroupName to the first other group name or to the empty string, which here is "". Under the present lines the Move button is enabled. Clicking it leaves Cancelled false, closes the popup and sends the command, and the handler returns because NewGroupName is empty. Under the new lines the button is disabled from the moment the popup opens. The only ways out are the X button or another close, and both leave Cancelled true.

A second case is a user who probably picks the contact's current group from the list, assuming NewGroupName is bound to the selection. Then NewGroupName and GroupName are both "Friends". Today Move stays enabled and the same silent no-op follows. With the change, the button greys out as soon as the selection lands on "Friends" and re-enables when another group is picked.

The natural fix is a CanExecute handler on the same CommandBinding. The rule for whether Move is possible belongs in one private helper that reads _data: User must be non-null, NewGroupName must not be null or empty, and NewGroupName must differ from GroupName. These are the same conditions the receiving handler rejects, so the two sides agree. I compare against Data.GroupName and not against the control's own GroupName property. The receiving handler reads the Data copy, and the caller sets both to the same value anyway. The CanExecute handler sets args.CanExecute from the helper and marks the event handled, so the query does not keep routing upward.

I also want MoveGroup_Execute to consult the same helper and return before touching Cancelled or IsOpen when the move is not possible. WPF normally does not run Executed for a disabled command. Still, the command can be raised from code or from a key gesture, and the guard makes the Cancelled contract hold no matter how the command arrives. When it returns early the popup stays open and Cancelled keeps whatever value opening gave it, which is true, so the user can correct the choice.

I could instead disable the button directly in XAML with a binding and a converter over Data. That would spread the rule across markup and leave the command itself unguarded. It would also not stop the command being executed by other means. Keeping the decision on the command means any element that uses MoveGroup inside the popup gets the same behaviour.

CommandManager re-queries CanExecute on its own after input events, but not after property changes made in code. The caller fills Data before opening the popup, and a selection binding may update NewGroupName without a keyboard or mouse event that the command manager ties to the button. So the control subscribes to _data.PropertyChanged in its constructor and calls CommandManager.InvalidateRequerySuggested from that handler. Because _data is created once and never replaced, and Data has no setter, one subscription for the control's lifetime is enough, and it cannot outlive the object it points at. MoveGroupData.GroupName and NewGroupName raise PropertyChanged on every assignment, even with an unchanged value, so every write by the caller triggers a re-query. That is harmless.

OnOpened also asks for a re-query right after it resets Cancelled to true. The button state then reflects Data as the caller left it just before opening, even if no change notification was observed while the popup content was not yet in the tree. The existing focus queue stays as it is. If Move is disabled, Focus on it simply does not take, which is acceptable because there is nothing to confirm.

Several comments become inaccurate and need mending. The header says that running the command marks the popup as not cancelled. That now holds only when the move is possible. The comment in OnOpened says only running MoveGroup clears the flag, and it should say only a MoveGroup that actually moves. The summary on Cancelled says it is true after any close other than through MoveGroup. Closing through MoveGroup now always means a real move, so I tighten that wording to match. The comment in MoveGroup_Execute about clearing Cancelled before closing stays true for the path that proceeds.

Nothing public changes shape. MoveGroupControlCommands.MoveGroup, Data, GroupName, Groups, target and Cancelled keep their names and types. The caller's assignments to Data.User, Data.GroupName, GroupName, Groups and Data.NewGroupName compile and behave as before. The only visible difference is the Move button being disabled for the rejected cases, and Cancelled staying true when the user cannot move.

A test should build the control and set Data.User to a user, GroupName to "A" and NewGroupName to "A". It should then check that MoveGroup cannot execute on the control and that a forced Execute leaves Cancelled true. Setting NewGroupName to "B" should make the command executable, and executing it should set Cancelled to false. Cases with a null User and an empty NewGroupName should be pinned as not executable too.

@@ -1,7 +1,9 @@
 /*
  * Backs a popup that asks where to move a contact. The popup keeps one MoveGroupData for its whole
  * life, and its Move button fires the MoveGroup routed command, handled by a binding added in the
- * constructor. Running that command marks the popup as not cancelled, closes it and passes Data to
+ * constructor. The command can only run while Data describes a real move: a user is set and
+ * NewGroupName is non-empty and differs from GroupName; otherwise the Move button is disabled.
+ * Running that command marks the popup as not cancelled, closes it and passes Data to
  * YmAppCommands.MoveContact on target. Every other way of closing leaves Cancelled true, because
  * opening resets it. Opening also queues keyboard focus onto the Move button, whose reference is
  * captured when the button loads.
@@ -111,7 +113,16 @@
             this.Opened += OnOpened;
             // Binding the command on the popup itself lets the Move button inside it route the
             // command here.
-            this.CommandBindings.Add(new CommandBinding(MoveGroupControlCommands.MoveGroup, MoveGroup_Execute));
+            // CanExecute keeps the Move button disabled while the data would not move anything.
+            this.CommandBindings.Add(new CommandBinding(MoveGroupControlCommands.MoveGroup, MoveGroup_Execute, MoveGroup_CanExecute));
+            // Data is never replaced, so one subscription lasts for the popup's lifetime; changes
+            // made in code do not trigger a re-query on their own.
+            _data.PropertyChanged += OnDataPropertyChanged;
+        }
+
+        void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
         
         protected void OnCancel(object sender, RoutedEventArgs e)
@@ -122,8 +133,11 @@
         }
         protected void OnOpened(object sender, EventArgs e)
         {
-            // Every opening begins as cancelled, so only running MoveGroup clears the flag.
+            // Every opening begins as cancelled, so only a MoveGroup that actually moves clears
+            // the flag.
             this.Cancelled = true;
+            // Refresh the Move button against the data the caller set before opening.
+            CommandManager.InvalidateRequerySuggested();
             FocusManager.SetIsFocusScope(FocusManager.GetFocusScope(this), true);
             if (_moveButton != null)
             {
@@ -153,6 +167,12 @@
         /// <param name="args"></param>
         void MoveGroup_Execute(object sender, ExecutedRoutedEventArgs args)
         {
+            // A request that would not move anything leaves the popup open and still cancelled,
+            // however the command was raised.
+            if (!CanMove())
+            {
+                return;
+            }
             // pass the argument, and pop the window down
             this.Cancelled = false;
             // Cancelled is cleared before the popup closes, so it already reads false by the time
@@ -163,6 +183,27 @@
         }
 
         /// <summary>
+        /// Enable the move only when it would change something
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        void MoveGroup_CanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = CanMove();
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// True when Data names a user and a new group that is set and differs from the current one.
+        /// </summary>
+        bool CanMove()
+        {
+            return _data.User != null
+                && !String.IsNullOrEmpty(_data.NewGroupName)
+                && _data.NewGroupName != _data.GroupName;
+        }
+
+        /// <summary>
         /// The source element (where the command will be sent)
         /// </summary>
         IInputElement _inputEl = null;
@@ -183,7 +224,8 @@
         /// </summary>
         bool _cancelled = true;
         /// <summary>
-        /// True after any close other than through MoveGroup.
+        /// True after any close other than through a MoveGroup that actually moves; MoveGroup
+        /// cannot run while the new group is empty or the same as the current one.
         /// </summary>
         public bool Cancelled
         {
